The plot axis converter is meant for charts whose plot axis type can't be changed, yet no chart type ever hides the control by itself. The type only decides whether the third bound value may force it visible, so a view has to work the hiding into its flags.

Let a view state, through the converter parameter, the chart types for which the control is always collapsed: a single series type, or names separated by commas, ignoring case and surrounding spaces. This must win over both flags. Unrecognised names have no effect, and bindings without a parameter must behave as today.

The class opens with a comment saying that for certain charts the plot axis type can't be changed, and that the implementation turns the current chart type into visibility. The code does not quite deliver that. The series type is read from the first value and goes into a switch, but no branch of that switch ever hides the control. The only direct result it produces is Visibility.Visible, and everything else falls through to the second flag.

So the type has just one influence today: whether the third value gets a say. Bar and HorizontalArea break out at once, FullReverseStacked and FullStacked are excluded by the condition in the default branch, and any other type returns Visible when the third value is true. A view that wants the control gone for a particular chart must therefore fold that knowledge into the second flag, and for most types it must also keep the third flag false.

I want the view to be able to state that rule directly. The converter parameter is the natural place, because the set of charts is fixed per view and does not change while the view is alive. A fourth bound value would also work, but it would push a constant through the binding machinery and add to the positional order that the comment in Convert already has to spell out. Hard-coding a list of types here is worse: it would change what existing views get, and nothing in this code says which types belong on such a list.

The parameter takes two forms. One is a SeriesType value, which a view can supply with x:Static. The other is a string of names separated by commas, which is easy to write as an attribute. For strings I compare each trimmed name with the name of the current type, ignoring case, instead of parsing the text into enum values. Enum.Parse would throw on a misspelt name, and it also accepts numbers, which I do not want to support in a view. The comparison needs neither error handling nor a conversion step.

The price of that choice is that a misspelt name goes unnoticed and the control simply keeps following its flags. I accept that, because an exception thrown from a converter during layout is a harsh way to report a typo, and any other text that happens to sit in a parameter keeps having no effect. A parameter that already spells a series type would start to matter, so existing bindings should be checked for one, though it is unlikely that anybody sets a parameter that does nothing.

The new rule has to run before either flag is looked at. If it came after the third flag, a type named by the view could still be forced visible, which defeats the point of naming it. It also has to stay behind the existing check for DependencyProperty.UnsetValue, since the cast to SeriesType is only safe once the first binding has resolved.

With a second decision based on the type, the switch becomes hard to read: its comment sits between two case labels, and the four types that skip the third flag are split between the labels and a nested condition. I fold them into a single condition that lists all four and ends with the third flag. The cast of that value stays last, so it is still evaluated only for types that honour it, exactly as now. That matters if some binding delivers a non-boolean third value for a bar chart, which today goes unnoticed.

Take Bar with false and true. Under the present code the switch breaks, the third value is ignored, and the false second flag leaves the control visible, whatever the parameter says. With the parameter set to "bar, FullStacked", the first trimmed name matches Bar and the result is Collapsed. Without a parameter, the helper finds neither a SeriesType nor a string, returns false, and the outcome is the same as before.

A second case shows the precedence. For a type outside the four exceptions, with both flags true, the present code returns Visible because the third flag overrides the second. That stays so when the parameter is null or names other types. When the parameter names that very type, the answer becomes Collapsed. A trailing comma is harmless, because the empty piece it leaves never equals the name of a type.

Tests should pin the old behaviour first: each of the four exceptional types and one ordinary type, across the flag combinations, with a null parameter. Then come the new cases: a SeriesType parameter that matches and one that does not, a list with spaces and mixed case, an unknown name, and a named type whose third flag is true. The comments and the parameter documentation also need to describe the rule, since a view author has no other hint that the parameter now carries meaning.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Data;
 
@@ -17,8 +18,9 @@
     /// </summary>
     public class PlotAxisChartTypeToVisibilityConverter : IMultiValueConverter
     {
-        // For certain charts plot axis type can't be changed.This implementation
-        // will convert current chart type into visibility.
+        // For certain charts plot axis type can't be changed. A view names those charts in the
+        // converter parameter and the control is collapsed for them. For every other chart the
+        // type decides which of the two bound flags count, and the flags give the visibility.
 
         #region Implementation
 
@@ -29,34 +31,32 @@
         /// </summary>
         /// <param name="values">The values</param>
         /// <param name="targetType">The Target Type</param>
-        /// <param name="parameter">The Parameter</param>
+        /// <param name="parameter">
+        /// The chart types the control is always collapsed for, either one <see cref="SeriesType"/>
+        /// value or their names separated by commas. Null when there are none.
+        /// </param>
         /// <param name="culture">The Culture</param>
         /// <returns>The Visibility</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The three values are expected in this order: the series type, a flag that collapses
-            // the control, and a flag that can force it visible.
+            // the control, and a flag that can force it visible. The flags count only for a chart
+            // type that the parameter does not name.
             if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue && values[2] != DependencyProperty.UnsetValue)
             {
                 var type = (SeriesType)values[0];
-                switch (type)
+                if (IsAlwaysCollapsed(type, parameter))
                 {
-                    case SeriesType.Bar:
-                    // Bar and HorizontalArea skip the forcing flag and are decided by the collapse
-                    // flag alone.
-                    case SeriesType.HorizontalArea:
-                        break;
-                    default:
-                        // For the remaining types, the third flag shows the control regardless of
-                        // the second. The full-stacked types are excluded from this and fall to
-                        // the second flag.
-                        if (type != SeriesType.FullReverseStacked && type != SeriesType.FullStacked
-                            && (bool)values[2])
-                        {
-                            return Visibility.Visible;
-                        }
+                    return Visibility.Collapsed;
+                }
 
-                        break;
+                // The third flag shows the control regardless of the second, except for the bar,
+                // horizontal area and full-stacked types, which the second flag decides alone.
+                if (type != SeriesType.Bar && type != SeriesType.HorizontalArea
+                    && type != SeriesType.FullReverseStacked && type != SeriesType.FullStacked
+                    && (bool)values[2])
+                {
+                    return Visibility.Visible;
                 }
 
                 if ((bool)values[1])
@@ -86,6 +86,29 @@
 
         #endregion
 
+        #region Chart Type Rules
+
+        /// <summary>
+        /// Tells whether the parameter names the chart type as one the control is collapsed for.
+        /// </summary>
+        /// <param name="type">The current chart type</param>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>True when the control must be collapsed whatever the flags say</returns>
+        private static bool IsAlwaysCollapsed(SeriesType type, object parameter)
+        {
+            if (parameter is SeriesType)
+            {
+                return (SeriesType)parameter == type;
+            }
+
+            // Names that match no chart type are ignored.
+            var names = parameter as string;
+            return names != null && names.Split(',').Any(
+                name => string.Equals(name.Trim(), type.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #endregion
     }
 }
